When the same product with the same choices is saved as a quick tile in two tabs, each tab gets its own separate tile. Renaming one by saving it again leaves the other stale, and both count towards the tile limit. Placing a tile should optionally let the chosen tab point at the equal tile another tab already holds, refreshing that tile for both tabs while keeping its creation time, and reporting it as reused. A full tab must still refuse the save. Callers that do not ask for this must get exactly what they get today.

Place looks for a tile with the same choices only among the cells of the chosen tab. When it finds one, it replaces that tile under its existing id and keeps the old CreatedAt. When it does not, it checks the tab's capacity and goes on to add a new tile, even if another tab already references an equal one. The comment above the method says so outright, so this is deliberate and not an accident.

The cost is that the tiles dictionary can hold two entries that mean the same thing. Saving the line again with a new label refreshes only the copy in the chosen tab, and each copy takes up a share of the 72-tile limit. The storage model does not force this: tabs hold references and tiles live in a separate dictionary keyed by id, so two tabs can refer to one id without any new shape of data.

I want this as an option that is off unless requested. Making it the rule would change what the existing quick tile sheet gets, since it calls Place with four arguments, and some people may want the same product under different labels in different tabs. An optional boolean at the end of the parameter list, after newId, keeps that call compiling and leaves its result alone. Refusing the save when another tab has a match would be simpler, but it would stop the user from having the product where they asked for it.

The search and the replacement are tangled together in one loop today, and the new case needs both, with an append in between. I separate them into two local functions: MatchIn returns the id of the first cell whose tile has the same choices, and Reuse builds the result with the tile replaced under that id. The chosen tab is still searched first and still wins, and Reuse keeps the old CreatedAt when there is one and falls back to the new tile's, as the loop does now.

Order matters for the rest. A match in the chosen tab needs no new cell, so it must stay ahead of the tabSize check. A match in another tab does need one, so it has to come after that check, or a full tab would grow past its size. It comes before the total is counted, because pointing at an existing tile adds no tile. The reference must also be appended before Reuse runs, since Reuse takes the frozen snapshot of the tabs that it returns.

Take a first tab holding only RefOf("a1"), two empty tabs, and an equal tile labelled "Cola grande" saved to index 1. Under the present lines the loop sees an empty tab, finds nothing, and the save ends with a second tile beside a1. With the option on, index 1 receives RefOf("a1"), there is still one tile, its label is "Cola grande" in both tabs, the id returned is a1 and the fifth result argument is true. With the option off, the second tile appears as before.

A second case concerns the limit. Suppose tabSize is 30 and the tabs hold 30, 30 and 12 references to 72 distinct tiles, with the equal tile in the first tab. Saving to the third tab passes the capacity check today and then runs into the 72-tile limit. With sharing it is Saved, with 13 references in that tab and still 72 tiles. If the chosen tab already holds 30, the answer is Full either way.

One consequence deserves to be written in the method's comment: the shared tile is replaced whole, so a new label or category shows in the other tab too. I prefer that to silently discarding the name just typed. A screen that turns the option on should probably check how it words the reused result, since here a cell is also added. Tests should pin the default duplicate, the shared id with its kept CreatedAt, the Full answer on a packed tab, and a match in the chosen tab winning without a second reference.

@@ -2,7 +2,8 @@
  * Turns a ticket line into a saved quick tile, places it in one of three tabs of tile references,
  * and serializes the result. TargetLine picks the line, LineBlock decides whether it may be saved,
  * and FromLine builds the tile only when the block is None. Place either reuses a tile with the
- * same choices in the chosen tab or appends a new reference, and Gc prunes tiles that no tab
+ * same choices in the chosen tab or appends a new reference, which on request may point at an
+ * equal tile already held by another tab, and Gc prunes tiles that no tab
  * references. TilesJson and TabsJson then write tiles and tabs back, keeping a tile's previous raw
  * JSON when it still describes the same tile.
  */
@@ -212,8 +213,10 @@
     }
 
     /// <summary>
-    /// Searches only the chosen tab for a tile with the same choices before checking capacity. A
-    /// matching tile in another tab does not prevent a new tile from being added.
+    /// Searches only the chosen tab for a tile with the same choices before checking capacity. By
+    /// default a matching tile in another tab does not prevent a new tile from being added. With
+    /// shareAcrossTabs the chosen tab gets a reference to that tile instead, and the tile is
+    /// replaced for both tabs, so a new label or category shows in each of them.
     /// </summary>
     public static PosQuickTilePlaced Place(
         IReadOnlyList<IReadOnlyList<string>> tabsIn,
@@ -221,7 +224,8 @@
         int tabIndex,
         PosQuickTile tile,
         int tabSize = 24,
-        Func<IReadOnlyDictionary<string, PosQuickTile>, string>? newId = null)
+        Func<IReadOnlyDictionary<string, PosQuickTile>, string>? newId = null,
+        bool shareAcrossTabs = false)
     {
         // Normalizes to three mutable tab lists. Frozen snapshots them as arrays, so returned tabs
         // do not share the lists being edited.
@@ -230,24 +234,38 @@
         // An out-of-range tab index reports Full and returns the inputs unchanged.
         if (tabIndex < 0 || tabIndex >= tabs.Count) return new PosQuickTilePlaced(false, tabsIn, tiles, null, false, PosQuickTileSaveResult.Full);
         var tab = tabs[tabIndex];
-        foreach (var cell in tab)
-        {
-            var id = PosQuickTiles.IdOf(cell);
-            if (id != null && tiles.TryGetValue(id, out var cur) && SameChoice(cur, tile))
-            {
-                // Replaces the matching tile under its existing id. Its old createdAt is kept when
-                // present, and the fifth result argument is true.
-                var upd = new Dictionary<string, PosQuickTile>(tiles, StringComparer.Ordinal)
-                {
-                    [id] = tile with { CreatedAt = cur.CreatedAt ?? tile.CreatedAt }  // replace in-place, keep createdAt
-                };
-                var frozen = Frozen();
-                return new PosQuickTilePlaced(true, frozen, Gc(frozen, upd), id, true, PosQuickTileSaveResult.Saved);
+        // Returns the id of the first cell whose tile has the same choices, or null.
+        string? MatchIn(IEnumerable<string> cells)
+        {
+            foreach (var cell in cells)
+            {
+                var id = PosQuickTiles.IdOf(cell);
+                if (id != null && tiles.TryGetValue(id, out var cur) && SameChoice(cur, tile)) return id;
             }
-        }
+            return null;
+        }
+        // Replaces the matching tile under its existing id. Its old createdAt is kept when
+        // present, and the fifth result argument is true.
+        PosQuickTilePlaced Reuse(string id)
+        {
+            var upd = new Dictionary<string, PosQuickTile>(tiles, StringComparer.Ordinal)
+            {
+                [id] = tile with { CreatedAt = tiles[id].CreatedAt ?? tile.CreatedAt }  // replace in-place, keep createdAt
+            };
+            var frozen = Frozen();
+            return new PosQuickTilePlaced(true, frozen, Gc(frozen, upd), id, true, PosQuickTileSaveResult.Saved);
+        }
+        if (MatchIn(tab) is { } own) return Reuse(own);
         // A tab holding tabSize or more cells is Full, so with the default 24 a tab can hold at
         // most 24 references.
         if (tab.Count >= tabSize) return new PosQuickTilePlaced(false, tabsIn, tiles, null, false, PosQuickTileSaveResult.Full);
+        // The chosen tab has no match at this point, so any match comes from another tab. Sharing
+        // it takes a cell but adds no tile, so the total limit below does not apply.
+        if (shareAcrossTabs && MatchIn(tabs.SelectMany(t => t)) is { } shared)
+        {
+            tab.Add(PosQuickTiles.RefOf(shared));
+            return Reuse(shared);
+        }
         // Unreferenced tiles are pruned before the total is counted, so stale entries do not count
         // against the 72-tile limit.
         var gc = Gc(Frozen(), tiles);
